The rule for which heroes can be fed on the upgrade page is spelled out three times, and the copy after a finished upgrade ignores the max-level exception. State it once, so a later change cannot leave copies disagreeing. The offered heroes must stay the same.

RefreshList picks between two bag lookups depending on targetHeroData.isMaxLevel. Both demand GROUP_EAT_FOR_UPGRADE and isAbleToDisolve; the only difference is that the max-level one also rejects RACE_EXP. The end of Play holds a third copy, without the RACE_EXP condition, and calls RefreshList straight afterwards. Since RefreshList assigns heroDatas from a fresh lookup in either branch before sorting, the third result is thrown away. It does no visible harm, but it reads as if it mattered and states the rule incompletely.

I fold the two branches into one lookup whose condition carries the exception: a hero is left out for RACE_EXP only when the target is at max level. I read isMaxLevel into a local first, so it is still evaluated once per refresh and not once per bag hero. The lookup in Play simply goes. Moving the shared condition into a separate predicate method would also work, but once the copy in Play is gone there is a single user left, so a method would only add a hop.

Take a feedable hero that matches both groups and has isAbleToDisolve true. For a target at max level, the present first branch rejects it; under the new condition the exception is true and negated, so it is rejected too. For a target below max level, the else branch accepts it, and the new condition accepts it as well because the exception is false. After an upgrade that brings the target to max level, Play today first collects that hero and RefreshList then drops it; with the lookup gone, RefreshList alone reaches the same list.

The order in Play matters: targetHeroData has to be reloaded before RefreshList runs, and it already is, so the exception follows the new level. Sorting and saved filtering still receive the same heroes. A test should pin the four combinations of max level or not and RACE_EXP or not, plus a hero with isAbleToDisolve false, which stays out in every case. The bag's FindAll is probably a plain query with no side effects, which is worth confirming before dropping a call to it.

@@ -171,18 +171,17 @@
 
     void RefreshList()
     {
-        // For a max-level target, heroes in the RACE_EXP group are left out. Otherwise every
-        // GROUP_EAT_FOR_UPGRADE hero that passes isAbleToDisolve is offered.
-        if (targetHeroData.isMaxLevel)
-            heroDatas = Game.runtimeData.db.heroBagTable
+        // Every GROUP_EAT_FOR_UPGRADE hero that passes isAbleToDisolve is offered, except that
+        // heroes in the RACE_EXP group are left out for a max-level target.
+        var isTargetMaxLevel = targetHeroData.isMaxLevel;
+
+        heroDatas = Game.runtimeData.db.heroBagTable
             .FindAll(x =>
             {
                 return x.IsMatchFilterGroup(HeroFilter.GROUP_EAT_FOR_UPGRADE) &&
-                    !x.IsMatchFilterGroup(HeroFilter.RACE_EXP) &&
+                    !(isTargetMaxLevel && x.IsMatchFilterGroup(HeroFilter.RACE_EXP)) &&
                     x.isAbleToDisolve;
             });
-        else heroDatas = Game.runtimeData.db.heroBagTable
-                .FindAll(x => { return x.IsMatchFilterGroup(HeroFilter.GROUP_EAT_FOR_UPGRADE) && x.isAbleToDisolve; });
 
         heroDatas = SortAndFilter.GetSortedHeroes(heroDatas, SortAndFilter.GetSavedOrdering(SortAndFilter.Type.HERO_UPGRADE), SortAndFilter.GetSavedFiltering(SortAndFilter.Type.HERO_UPGRADE));
     }
@@ -498,8 +497,6 @@
         targetHeroData = Game.runtimeData.db.heroBagTable.FindByKey(targetHeroData.bagID);
         this.selectedBagIds = new List<int>();
 
-        heroDatas = Game.runtimeData.db.heroBagTable.FindAll(x => { return x.IsMatchFilterGroup(HeroFilter.GROUP_EAT_FOR_UPGRADE) && x.isAbleToDisolve; });
-
         RefreshList();
         RefreshHeader();
         RefreshUI();
